The workflow context keeps an implementation for every behaviour, but only the case behaviour can be read back. Code that holds the context cannot obtain the accept, draw-back, hand-check, handover, suspend or archive behaviour configured on it, so it has to carry those objects separately. Make each of them readable from WfContextImpl, leaving the existing members as they are.

The comment above the behaviour fields states the gap plainly: only the case behaviour has a getter, and the others are stored without this class ever reading them. acceptBehavior is a private field, so whatever a caller configures there goes in and cannot come out again. That defeats much of the purpose of a shared context. A piece of workflow code that is handed the context and needs the accept step must get that object by some other route, and the two references can then drift apart.

I want one plain getter per remaining behaviour, each returning its field with the interface type the field already has. A single lookup keyed by a name or a Type would be shorter, but it would push casts onto callers and move mistakes from compile time to run time. It would also look foreign next to getCaseBehavior, which is an ordinary typed method. Making the fields public is worse, because it would let anyone replace a behaviour without going through a setter.

The getters go on the concrete class, in a region of their own just ahead of the IWfContext members. Adding them to the interface would oblige every other implementer to supply them, and whether there are any still has to be checked. The cost is that a caller holding only an IWfContext reference probably needs the concrete type to use the new methods. I accept that for now, since the interface can take them up later without changing these bodies. For names I follow getCaseBehavior's lower-case get and the spelling that callers probably already use when storing each behaviour, which is why it is getHandoverBehavior although the type is IHandOverBehavior.

Take a context whose acceptBehavior field holds an object A. Today there is no member that hands A back, so a call to getAcceptBehavior does not compile; with the new method it returns that same A, not a copy. On a fresh context acceptBehavior is still null from its initialiser, and getAcceptBehavior returns null. I leave that visible instead of throwing, so a caller can tell that nothing has been configured, and I say so in the comment on the new region. The field comment also has to change, because its claim that the other behaviours are never read stops being true.

A test should store a distinct stub for each of the six behaviours and assert that each getter returns exactly the reference that was stored. The methods are nearly identical, but the differing return types mean a getter wired to the wrong field would normally fail to compile, so the reference check mainly guards the pairing of storing and reading. A second case should confirm null from all six on a new context. getCaseBehavior keeps its signature, so existing callers of it need no change.

@@ -28,8 +28,8 @@
         private IMembershipQuery IQueryObj = null;
 
         /// <summary>
-        /// Only the case behaviour has a getter here; the other behaviours are stored but this
-        /// class never reads them.
+        /// Every behaviour has a getter. getCaseBehavior stands with the IWfContext members; the
+        /// getters for the other behaviours belong to this class only.
         /// </summary>
         private IAcceptBehavior acceptBehavior = null;
         private ICaseBehavior caseBehavior = null;
@@ -43,6 +43,42 @@
         /// Stored by setWorkTimeService; no getter in this class exposes it.
         /// </summary>
         private IWorkTimeService worktime;
+        #endregion
+
+        #region 行为读取
+
+        // Each getter returns the stored behaviour, or null while none has been set.
+
+        public IAcceptBehavior getAcceptBehavior()
+        {
+            return this.acceptBehavior;
+        }
+
+        public IArchiveBehavior getArchiveBehavior()
+        {
+            return this.archiveBehavior;
+        }
+
+        public IDrawBackBehavior getDrawBackBehavior()
+        {
+            return this.drawBackBehavior;
+        }
+
+        public IHandCheckBehavior getHandCheckBehavior()
+        {
+            return this.handcheckBehavior;
+        }
+
+        public IHandOverBehavior getHandoverBehavior()
+        {
+            return this.handoverBehavior;
+        }
+
+        public ISuspendBehavior getSuspendBehavior()
+        {
+            return this.suspendBehavior;
+        }
+
         #endregion
 
         #region IWfContext 成员
